When the step that binds fragments to their LCS fails, the diagnostics shown to the user do not match the cause. A failure that brings its own message can be reported twice, once exactly and once in general terms, or only in general terms. If rolling back the document also fails, that second error takes the place of the first. An unexpected failure while binding an already found source is described as a failure to get the item. Each failure should give one diagnostic that fits its real cause, so the user knows what to fix. Outcomes stay as they are.

The trouble is that the decision about what to tell the user is split between two handlers. The catch in Change looks for a ConversionException and publishes the message it carries, then rethrows. The catch in Run receives the same exception, does not look at its type, and always adds the general ErrorFixFragment message before returning Faulted. One failure therefore leaves two error reports, and the second says less than the first.

The reverse gap sits in the same place. A ConversionException that reaches Run without passing through Change, probably from the selection of fragments, gets only the general text, and the exact message it carries is dropped. So I want the choice made once, in Run, since every failure that ends the step arrives there. Run takes the message from a ConversionException and falls back to ErrorFixFragment for anything else. Keeping the check in Change and adding another one for selection would leave Run guessing whether something has already been reported, which needs a flag or a marker on the exception.

Moving the decision makes it important that the right exception arrives. At present CancelChanges is called unguarded inside the catch in Change. If it throws, its exception leaves the handler and the rethrow is never reached, so Run sees the rollback error. Today the specific message has at least been added by then; once Run does the reporting, it would be lost. I therefore put the IsChanging check and CancelChanges in their own try, log a failure there with the same log text as the handler, and let the bare throw pass on the exception that stopped the work. A bare throw after a nested try and catch still refers to the outer exception, so its type and stack trace survive.

The per-fragment handler has a different fault. Its branch for unexpected exceptions always reports CantGetKitItemOfObject, even when the source has been obtained and the failure comes from reading TargetLCS or from the binding after it. That sends the user looking for a missing item. I record the moment the source is known to exist and use ErrorFixFragment from then on, still attached to the fragment. Both texts already exist, so no new localized message is needed. A separate try around the binding would also work, but it would repeat the handling for the sake of one different text.

Take a ConversionException with message M thrown when Change calls AddObjects after working through its list. Under the present code the diagnostics gain M and then ErrorFixFragment, and Run returns Faulted. Under the new code they gain M alone, and the result is still Faulted. If CancelChanges then throws an InvalidOperationException, Run today adds the general text for that second error; afterwards the second error is in the log and M is what the user reads.

Now take one fragment whose source is found but whose TargetLCS getter throws an InvalidOperationException. Today the diagnostic is CantGetKitItemOfObject for that fragment; afterwards it is ErrorFixFragment for the same fragment. If the import call itself throws the same exception, the text stays CantGetKitItemOfObject, because the source has not been found yet. The method returns false in both cases, as before.

Two points need care. If a session stays open after a failed cancel, the cleanup that follows probably tries to end it, and an exception from there could still replace the first one; I leave that as it is. I also have to check that messages carried by a ConversionException are severe enough to stand alone for a Faulted step. The class is bound to FourthStep in the container, and neither the constructor nor the signature of Run changes, so that binding is unaffected.

Tests should pin down the number of diagnostics as well as their text: exactly one for a ConversionException from Change, exactly one when it comes from elsewhere in Run, and the general text for any other exception. A document whose CancelChanges throws should still yield the first failure's message. For single fragments, one case should fail in the import and one after it, with each text checked.

@@ -70,9 +70,17 @@
 			catch (Exception ex)
 			{
 				ErrorLogger.Log(Logger, StringTable.StringAt1452(), ex);
-				// The exception is not rethrown; the step turns it into an error diagnostic and a
-				// Faulted outcome.
-				AddDiagnostic(new DiagnosticsMessage(DiagnosticsMessageType.ERROR, ObjectsConverter.Localization.Messages.ErrorFixFragment()));
+				// The exception is not rethrown; the step turns it into a single diagnostic and a
+				// Faulted outcome. A ConversionException carries its own, more exact diagnostic, so
+				// the general one is used only for other exceptions.
+				if (ex is ConversionException cfex)
+				{
+					AddDiagnostic(cfex.GetDiagnosticsMessage());
+				}
+				else
+				{
+					AddDiagnostic(new DiagnosticsMessage(DiagnosticsMessageType.ERROR, ObjectsConverter.Localization.Messages.ErrorFixFragment()));
+				}
 				return ConversionOutcome.Faulted;
 			}
 			finally
@@ -127,15 +135,19 @@
 			catch (Exception ex)
 			{
 				ErrorLogger.Log(Logger, StringTable.StringAt1455(), ex);
-				if (ex is ConversionException cfex)
-				{
-					AddDiagnostic(cfex.GetDiagnosticsMessage());
-				}
-				// Cancelling discards edits already made for earlier fragments, and the rethrow
-				// lets Run report Faulted.
-				if (doc.IsChanging())
-				{
-					doc.CancelChanges();
+				// Cancelling discards edits already made for earlier fragments. A failure to cancel
+				// is only logged, so the rethrow hands Run the exception that stopped the work; Run
+				// adds the diagnostic for it and returns Faulted.
+				try
+				{
+					if (doc.IsChanging())
+					{
+						doc.CancelChanges();
+					}
+				}
+				catch (Exception cancelEx)
+				{
+					ErrorLogger.Log(Logger, StringTable.StringAt1455(), cancelEx);
 				}
 				throw;
 			}
@@ -159,6 +171,8 @@
 		/// <returns>Признак выполненной привязки.</returns>
 		private bool IsNotChangedFragment(Fragment3D fragment)
 		{
+			// Tells the catch below whether the import or the binding failed.
+			var sourceFound = false;
 			try
 			{
 				// Fragments already processed in the context, or carrying the flag attribute, are
@@ -180,6 +194,8 @@
 					AddDiagnostic(new DiagnosticsMessage(DiagnosticsMessageType.INFORMATION, ObjectsConverter.Localization.Messages.CantGetOperationObject(), fragment));
 					return false;
 				}
+				// From here on a failure concerns the binding, not the search for the source.
+				sourceFound = true;
 				var lcs = fragment.TargetLCS;
 				// Connector LCSs use a separate binding call; both calls receive the same name
 				// from the string table.
@@ -207,7 +223,10 @@
 				else
 				{
 					ErrorLogger.Log(Logger, StringTable.StringAt1461() + fragment?.ObjectId.ToString(), ex);
-					AddDiagnostic(new DiagnosticsMessage(DiagnosticsMessageType.ERROR, ObjectsConverter.Localization.Messages.CantGetKitItemOfObject(), fragment));
+					var message = sourceFound
+						? ObjectsConverter.Localization.Messages.ErrorFixFragment()
+						: ObjectsConverter.Localization.Messages.CantGetKitItemOfObject();
+					AddDiagnostic(new DiagnosticsMessage(DiagnosticsMessageType.ERROR, message, fragment));
 				}
 				return false;
 			}
